For a notice without a builder of its own, the tray view, the threat name and path, the icon and the extra value its view reads are decided in four separate places that each sort the same notice by type. Giving a kind its own view means finding them all, and a missed one leaves the toast half filled without any error. The website and webcam toasts likewise each spell out the process path and file name rule. State a kind's view and the values it is handed together, once. Every toast must come out exactly as it does today.

The general path, CreateSimple, builds a toast by asking several questions about one notice. GetView picks the view, GetThreat gives a name and path, GetIcon gives an icon, and after Build an if and else-if pair tests the type again to add detectionId or quotaStatus. Each question sorts the notice by its runtime type from the start, so knowledge about one kind is spread over all of them.

The header comment admits the cost: a new kind may need an arm in each of those switches. Nothing ties the arms together. If I add a kind to GetView with RTP_BLOCKED_VIEW and forget GetThreat, the code compiles, the default arm returns null, and the blocked-threat view opens without type, name or path parameters. That failure is silent, because null is also the right answer for every kind that names no threat.

The ransomware notice shows the spread best. Its view sits in one arm of GetView, its name and path in the fifth arm of GetThreat, and its detectionId in a type test inside CreateSimple, whose comment has to explain that the key belongs to the view GetView picks. The bandwidth notice is similar: one arm for its view, three for its icon, and the else-if for quotaStatus.

The view is what makes these four belong together. The view decides which values are worth handing over, and the values are useless to any other view. So I want one switch, GetLayout, whose result carries the view, the threat, the icon and the one additional key with its value. One arm then answers everything about how a kind fills its view.

I leave texts and buttons out on purpose. GetCopy varies with much more than the kind, such as scan results or time remaining, and folding it in would turn short arms into long ones. The buttons carry actions that run on a click, and their choice follows where a notice leads rather than what its view reads. With both kept apart, GetLayout is plain data and can be static, like the three helpers it replaces.

The result is a small private class, ToastLayout, with settable properties and an object initializer in each arm. A tuple of four members would force every arm to spell out nulls it does not care about, and the positions would be easy to confuse. With the class, View starts as SIMPLE_VIEW and the rest starts as null, so a plain toast is simply a new ToastLayout and an arm mentions only what differs. I use ordinary setters rather than init accessors, since those need a framework type I would have to check the target for.

Another way would be a dedicated builder method per kind, as the website block and the webcam notice have. That suits kinds with unusual options or headers, but nine threat kinds would then repeat the same default options, copy lookup and automation id. A dictionary keyed by type would lose the pattern variables the arms use to read ThreatName or ObjectPath. A single switch keeps the file's own idiom.

Order needs care, because the first fitting arm wins. I keep the nine threat kinds in the order GetThreat has them. That order already compiles, so no later kind there can be wholly covered by an earlier one. The download, bandwidth and reminder notices follow. I assume from their names that none of those three derives from a threat kind; the types themselves are the place to confirm that.

Take a ransomware notice with a null ThreatName, ObjectName C:\Docs\a.exe and some DetectionId. Today it gets RANSOMWARE_BLOCKED_VIEW, a name parameter of an empty string, the path C:\Docs\a.exe, no icon, and detectionId added after Build. With GetLayout one arm yields the view, the pair of null and C:\Docs\a.exe, and the detectionId entry. CreateSimple still turns the null name into an empty string and adds the key after Build, so the toast is the same.

Take a bandwidth notice whose QuotaStatus is Over. The present lines give FREE_VPN_BANDWIDTH_VIEW, Warning_Orange from the first of three icon arms, and quotaStatus set to Over. In the new arm a nested switch on QuotaStatus gives the same icon; Restored still gives Checkmark and every other status still gives Information. The value is handed on as an object, which is how a navigation parameter holds it anyway.

The two dedicated builders have a smaller version of the same problem. The website block and the webcam notice both add processPath and then fileName, with an identical conditional, and the webcam comment can only say that it follows the same rule as the other. I move that pair into AddProcess, called at the same point in each, so the keys go in as before. For C:\Tools\app.exe both still give the file name app.exe; for a null or empty path both still give an empty string, while processPath keeps whatever the notice carried.

The comments have to move with the code. The header must no longer say that a new kind may need an arm in each of many switches; what remains true is that it needs one wherever it differs from the plain toast. The remark that the reminder's own view reschedules it or turns it off is still useful, so it stays beside that arm, as does the explanation of where the threat view names come from.

Callers should notice nothing. Create is untouched, the public view constants keep their names, and ToastLayout is private to the factory. Tests elsewhere in the program compare the resulting ViewName with SIMPLE_VIEW, WEBSITE_BLOCKED_VIEW and SCAN_REMINDER_VIEW, and each of those kinds reaches the same view as before. Nothing outside should need to change.

A test worth having goes over the kinds and pins the view together with its values, because the danger in this work is a kind landing in the right view with the wrong data. It should cover the quarantine notice, whose path comes from ObjectPath and not ObjectName, the three icon outcomes for bandwidth, and detectionId being present for ransomware but absent for an ordinary blocked threat. One kind with no arm should stay in SIMPLE_VIEW without threat values. For the two process toasts, a full path and an empty one are enough.

@@ -1,11 +1,11 @@
 /*
  * Create matches a raw notice by its runtime type and the first arm that fits wins, so the order
  * of arms decides which builder runs. A few kinds get their own builder, which adds view-specific
- * navigation keys after Build. Every other notice goes to CreateSimple, which asks separate
- * pattern switches keyed on the same notice for its view, texts, threat, icon and buttons. A new
- * kind of notice may therefore need an arm in each of those switches. Button actions are closures
- * over the injected services and do their work only when clicked. Texts are looked up through
- * TranslationService while Create runs.
+ * navigation keys after Build. Every other notice goes to CreateSimple, which takes the view and
+ * the values handed to it from one switch (GetLayout), and the texts and the buttons from switches
+ * of their own. A new kind of notice needs an arm only where it differs from the plain toast.
+ * Button actions are closures over the injected services and do their work only when clicked.
+ * Texts are looked up through TranslationService while Create runs.
  */
 using System;
 using System.IO;
@@ -114,11 +114,7 @@
 		// The view reads these keys, which the builder has no setter for.
 		parameters.NavigationParameters.Add("domain", notification.Domain);
 		parameters.NavigationParameters.Add("ipAddress", notification.IpAddress);
-		parameters.NavigationParameters.Add("processPath", notification.ProcessPath);
-		// The guard keeps the value an empty string rather than null when no process is known; a
-		// path such as C:\Tools\app.exe gives "app.exe".
-		parameters.NavigationParameters.Add("fileName",
-			string.IsNullOrEmpty(notification.ProcessPath) ? string.Empty : Path.GetFileName(notification.ProcessPath));
+		AddProcess(parameters, notification.ProcessPath);
 		return parameters;
 	}
 
@@ -187,40 +183,49 @@
 		// The view reads these keys, which the builder has no setter for; the notice names the
 		// program only by its path, so the view shows the path.
 		parameters.NavigationParameters.Add("primaryBody", TranslationService.GetValue("WebcamAccessNotificationDescription"));
-		// fileName follows the same rule as for the website block: an empty string when no path is
-		// known.
-		parameters.NavigationParameters.Add("processPath", notification.ProcessPath);
+		AddProcess(parameters, notification.ProcessPath);
+		return parameters;
+	}
+
+	/// <summary>
+	/// The two keys by which a view names a process: its path as the notice gives it, and the file
+	/// name taken from that path.
+	/// </summary>
+	private static void AddProcess(ITrayNotificationParameters parameters, string? processPath)
+	{
+		parameters.NavigationParameters.Add("processPath", processPath);
+		// The guard keeps the value an empty string rather than null when no process is known; a
+		// path such as C:\Tools\app.exe gives "app.exe".
 		parameters.NavigationParameters.Add("fileName",
-			string.IsNullOrEmpty(notification.ProcessPath) ? string.Empty : Path.GetFileName(notification.ProcessPath));
-		return parameters;
-	}
-
-	/// <summary>
-	/// A notice in the view made for its kind (GetView), else in SimpleNotificationView: its header
+			string.IsNullOrEmpty(processPath) ? string.Empty : Path.GetFileName(processPath));
+	}
+
+	/// <summary>
+	/// A notice in the view made for its kind (GetLayout), else in SimpleNotificationView: its header
 	/// and text, the threat it names, and a button where the notice leads somewhere in the program.
 	/// </summary>
 	private ITrayNotificationParameters CreateSimple(IRawNotification notification)
 	{
-		// Texts are taken first, then the builder is filled from GetView, GetThreat, GetIcon,
-		// GetButton and GetSecondaryButton, each switching on the same notice.
+		// Texts are taken first, then the view with the values it is handed; the buttons follow
+		// from GetButton and GetSecondaryButton.
 		var (header, body) = GetCopy(notification);
+		var layout = GetLayout(notification);
 		var builder = new TrayNotificationParametersBuilder()
-			.WithView(GetView(notification))
+			.WithView(layout.View)
 			.WithTrayOptions(new TrayNotificationOptions())
 			.WithHeader(header)
 			.WithBody(body)
 			.WithAutomationId(notification.ToAmplitudeEventPropertyName());
-		// Type, name and path parameters are set only for the notices GetThreat knows; a null name
+		// Type, name and path parameters are set only when the layout names a threat; a null name
 		// or path becomes an empty string.
-		if (GetThreat(notification) is { } threat)
+		if (layout.Threat is { } threat)
 		{
 			builder.WithTypeParameter(notification.NotificationType.ToString()).WithNameParameter(threat.Name ?? string.Empty)
 				.WithPathParameter(threat.Path ?? string.Empty);
 		}
 
-		// Only scan-new-downloads and free VPN bandwidth notices get an icon; the others keep the
-		// builder's default.
-		if (GetIcon(notification) is { } icon)
+		// A layout without an icon keeps the builder's default.
+		if (layout.Icon is { } icon)
 		{
 			builder.WithNotificationIcon(icon);
 		}
@@ -247,65 +252,71 @@
 				.WithSecondaryButtonAction(secondary.Action);
 		}
 
-		// The views read these keys, which the builder has no setter for.
 		var parameters = builder.Build();
-		// detectionId is added only for the ransomware notice and quotaStatus only for the
-		// bandwidth notice, each for the view GetView picks for that kind.
-		if (notification is ArwThreatNotification arw)
-		{
-			parameters.NavigationParameters.Add("detectionId", arw.DetectionId);
-		}
-		else if (notification is FreeVPNBandwidthNotification freeVpn)
-		{
-			parameters.NavigationParameters.Add("quotaStatus", freeVpn.QuotaStatus);
+		// A key that only the chosen view reads, which the builder has no setter for.
+		if (layout.ViewValue is { } viewValue)
+		{
+			parameters.NavigationParameters.Add(viewValue.Key, viewValue.Value);
 		}
 
 		return parameters;
 	}
 
 	/// <summary>
-	/// The toast views made for a kind of notice, by the root telemetry names the protection
-	/// notices carry (RTPBlocked, ARWBlocked, GeneralBlock) and by the notice's own name.
-	/// </summary>
-	private static string GetView(IRawNotification notification) => notification switch
-	{
-		RtpThreatNotification or QuarantineItemAddedNotification or RtpThreatAmsiNotification or RtpThreatBlockedDriverNotification => RTP_BLOCKED_VIEW,
-		ArwThreatNotification => RANSOMWARE_BLOCKED_VIEW,
-		RtpActionPromptedNotification or MwacActionPromptedNotification or RtpActionPromptedAmsiNotification
-			or RtpActionPromptedBlockedDriverNotification => GENERAL_BLOCK_VIEW,
-		ScanNewDownloadsNotification => SCAN_NEW_DOWNLOADS_VIEW,
-		FreeVPNBandwidthNotification => FREE_VPN_BANDWIDTH_VIEW,
+	/// The view a notice is shown in, with the values that view is handed beside the texts and the
+	/// buttons. The defaults are the plain toast: SimpleNotificationView with no threat, no icon of
+	/// its own and no further key.
+	/// </summary>
+	private sealed class ToastLayout
+	{
+		public string View { get; set; } = SIMPLE_VIEW;
+
+		/// <summary>The threat's name and the path of the object it was found in.</summary>
+		public (string? Name, string? Path)? Threat { get; set; }
+
+		public NotificationIcon? Icon { get; set; }
+
+		/// <summary>A navigation key that only this view reads, with its value.</summary>
+		public (string Key, object? Value)? ViewValue { get; set; }
+	}
+
+	/// <summary>
+	/// One arm per kind of notice that has a view of its own. The threat views go by the root
+	/// telemetry names the protection notices carry (RTPBlocked, ARWBlocked, GeneralBlock), the
+	/// others by the notice's own name. A kind without an arm gets the plain toast.
+	/// </summary>
+	private static ToastLayout GetLayout(IRawNotification notification) => notification switch
+	{
+		RtpThreatNotification n => new ToastLayout { View = RTP_BLOCKED_VIEW, Threat = (n.ThreatName, n.ObjectName) },
+		// The quarantine notice gives the object as ObjectPath, not ObjectName.
+		QuarantineItemAddedNotification n => new ToastLayout { View = RTP_BLOCKED_VIEW, Threat = (n.ThreatName, n.ObjectPath) },
+		RtpThreatAmsiNotification n => new ToastLayout { View = RTP_BLOCKED_VIEW, Threat = (n.ThreatName, n.ObjectName) },
+		RtpThreatBlockedDriverNotification n => new ToastLayout { View = RTP_BLOCKED_VIEW, Threat = (n.ThreatName, n.ObjectName) },
+		ArwThreatNotification n => new ToastLayout
+		{
+			View = RANSOMWARE_BLOCKED_VIEW,
+			Threat = (n.ThreatName, n.ObjectName),
+			ViewValue = ("detectionId", n.DetectionId)
+		},
+		RtpActionPromptedNotification n => new ToastLayout { View = GENERAL_BLOCK_VIEW, Threat = (n.ThreatName, n.ObjectName) },
+		MwacActionPromptedNotification n => new ToastLayout { View = GENERAL_BLOCK_VIEW, Threat = (n.ThreatName, n.ObjectName) },
+		RtpActionPromptedAmsiNotification n => new ToastLayout { View = GENERAL_BLOCK_VIEW, Threat = (n.ThreatName, n.ObjectName) },
+		RtpActionPromptedBlockedDriverNotification n => new ToastLayout { View = GENERAL_BLOCK_VIEW, Threat = (n.ThreatName, n.ObjectName) },
+		ScanNewDownloadsNotification => new ToastLayout { View = SCAN_NEW_DOWNLOADS_VIEW, Icon = NotificationIcon.Information },
+		FreeVPNBandwidthNotification n => new ToastLayout
+		{
+			View = FREE_VPN_BANDWIDTH_VIEW,
+			Icon = n.QuotaStatus switch
+			{
+				FreeVpnQuotaStatus.Over => NotificationIcon.Warning_Orange,
+				FreeVpnQuotaStatus.Restored => NotificationIcon.Checkmark,
+				_ => NotificationIcon.Information
+			},
+			ViewValue = ("quotaStatus", n.QuotaStatus)
+		},
 		// The reminder's own view reschedules it or turns it off.
-		ScanReminderNotification => SCAN_REMINDER_VIEW,
-		_ => SIMPLE_VIEW
-	};
-
-	/// <summary>The threat's name and the path of the object it was found in.</summary>
-	private static (string? Name, string? Path)? GetThreat(IRawNotification notification) => notification switch
-	{
-		RtpThreatNotification n => (n.ThreatName, n.ObjectName),
-		QuarantineItemAddedNotification n => (n.ThreatName, n.ObjectPath),
-		RtpThreatAmsiNotification n => (n.ThreatName, n.ObjectName),
-		RtpThreatBlockedDriverNotification n => (n.ThreatName, n.ObjectName),
-		ArwThreatNotification n => (n.ThreatName, n.ObjectName),
-		RtpActionPromptedNotification n => (n.ThreatName, n.ObjectName),
-		MwacActionPromptedNotification n => (n.ThreatName, n.ObjectName),
-		RtpActionPromptedAmsiNotification n => (n.ThreatName, n.ObjectName),
-		RtpActionPromptedBlockedDriverNotification n => (n.ThreatName, n.ObjectName),
-		_ => null
-	};
-
-	/// <summary>
-	/// The bandwidth arms are ordered: Over gives the orange warning, Restored a checkmark, and any
-	/// other status falls to Information. Every other kind gets null and so no icon.
-	/// </summary>
-	private static NotificationIcon? GetIcon(IRawNotification notification) => notification switch
-	{
-		ScanNewDownloadsNotification => NotificationIcon.Information,
-		FreeVPNBandwidthNotification { QuotaStatus: FreeVpnQuotaStatus.Over } => NotificationIcon.Warning_Orange,
-		FreeVPNBandwidthNotification { QuotaStatus: FreeVpnQuotaStatus.Restored } => NotificationIcon.Checkmark,
-		FreeVPNBandwidthNotification => NotificationIcon.Information,
-		_ => null
+		ScanReminderNotification => new ToastLayout { View = SCAN_REMINDER_VIEW },
+		_ => new ToastLayout()
 	};
 
 	/// <summary>
